The receiving-card tab's copy case proves too little. It copies card 0 of port 0 to one other card and compares the two blocks afterwards, but never checks that they differed beforehand. A copy that writes nothing would pass if both cards already held the same bytes. The case also ignores cards that were not chosen, and no case covers copying to several cards or copying a card whose parameters were just changed and sent. Make the copy cases cover all of this, so that a copy that does nothing, reaches too far or stops early fails.

The copy case picks card 0 of port 0, calls CopyScanBoardTo with a list holding only card 0 of port 1, asserts that the call returns true, and compares the two 512-byte blocks at 0x02000000. The final comparison is the right one, but nothing establishes the starting state. The case never shows that the target held anything else before the call.

That matters because equality afterwards is evidence of a copy only if there was inequality before. Suppose both cards start with identical blocks and CopyScanBoardTo returns true without writing a byte. Under the present lines the first assertion passes and so does the comparison. Whether the device service starts its cards off alike still has to be checked, but the case should not depend on the answer.

The cure is to make the targets differ on purpose. I write the three chip bytes, 12, 503 and 504, as 0xFF, 0xEE and 0x02, which is how chip type 1005 is stored, while card 0 of port 0 carries chip type 473. The small helper that does this then asserts that the two blocks are unequal, so a wrong assumption about those bytes stops the test there instead of quietly making it hollow. With the same do-nothing copy, the target now still has the bytes of 1005 after the call, and the comparison with the source fails.

I considered flipping an arbitrary byte instead. The send case already expects bytes that the property does not hold to stay as the card had them. If copying works through the property in a similar way, an arbitrary byte might legitimately survive, and the test would be arguing about something else. The chip type is a parameter the property does carry, so any sensible copy has to replace it. It is also a realistic situation: the target is a card set up for another chip.

The timing of that write deserves care. I do it after the window is open, so the foreign chip bytes cannot influence how the window comes up or which layout it chooses. The header comment says Patch edits a block before the window reads it, which no longer describes every use, so I widen that sentence to include a block that another card is about to be copied over.

The next gap is reach. The single-target case passes one position, so card 1 of port 0 must be left alone, and so must the source. I give both other cards the foreign chip bytes, take the source block and the block of card 1 before the call, and compare each with what the card holds afterwards. Preparing card 1 as well is what gives this check its force: if it already matched the source, a copy that wrote to every card would leave no trace on it. With the preparation, such a copy turns the 1005 bytes on card 1 into those of the source, and the comparison fails.

The opposite failure is a copy that handles only the first entry of the list. The parameter is a list, yet only a one-element list is ever passed. A new case passes card 1 of port 0 and card 0 of port 1 together and checks each one. If only the first were written, the second would keep its foreign chip bytes and the loop would fail on it.

I let that same case cover copying after a change. It reads card 0, sets GammaValue to 0x22, sends, and only then copies. Each target must equal the source block as it stands after the send, and must also decode to a gamma of 0x22. The full block comparison does most of the work, while the decoded value ties it to the parameter that was changed. The expected block is taken from the card after the send and before the copy, so a copy that altered its own source could not hide by making both sides wrong together.

Decoding takes two steps, and the order matters: the base properties are parsed first, because the chip property's FromArray takes the partly filled property by ref. The send case spells this out inline. Since the copy case needs the same thing, I move the two steps and their assertions into a shared helper and have the send case use it. Both FromArray calls are still asserted to succeed, and the comparisons that follow on scan type, gamma and RGB code stay as they are. A short helper for reading the block keeps the new comparisons legible.

Everything rests on calls these tests already make, and the product itself is untouched. The one thing I take on trust is that copying to two cards in one call works as the list parameter suggests. If it does not, the new case is the right place to find out.

@@ -3,7 +3,8 @@
  * reflection, and runs its own configure worker to obtain the screen configuration window. Tests
  * pick a card on the receiving-card tab through its numeric controls. They then read, change,
  * send, save, load or copy it, checking the 512-byte block at 0x02000000 that the card holds.
- * Patch edits a card's block before the window reads it. WithDp3366Card prepares the new-platform
+ * Patch edits a card's block before the window reads it or copies another card over it.
+ * WithDp3366Card prepares the new-platform
  * path by writing a chip script and a capability block, and deletes the script afterwards.
  */
 using System;
@@ -88,6 +89,30 @@
         /// shows the window's reason.
         /// </summary>
         private static string Status(Form_LEDScreenConfig window) => window.Controls.Find("label_scanner", true)[0].Text;
+
+        /// <summary>Reads the 512-byte block a card holds at 0x02000000.</summary>
+        private static byte[] Block(ILCTServerBaseProxy proxy, ScanBoardPositionNew card) => MarsDataSend.ReceiveCommandByScanner(proxy, card, 0x02000000, "", 512);
+
+        /// <summary>Decodes a card's block into a fresh property, asserting both steps succeed.</summary>
+        private static ScanBoardProperty Decode(byte[] block)
+        {
+            var back = new ScanBoardProperty();
+            // The base properties are parsed first, because the chip property's FromArray
+            // takes the partly filled property by ref.
+            Assert.True(back.FromArray(block));
+            Assert.True(back.ChipPropey.FromArray(block, ref back));
+            return back;
+        }
+
+        /// <summary>
+        /// Writes the chip bytes of chip type 1005 into a card's block. Card 0 of port 0 carries
+        /// chip type 473, so the two blocks must then differ and a copy has something to replace.
+        /// </summary>
+        private static void GiveOtherChip(ILCTServerBaseProxy proxy, ScanBoardPositionNew card)
+        {
+            Patch(proxy, card, 0x02000000, 512, b => { b[12] = 0xFF; b[503] = 0xEE; b[504] = 0x02; });
+            Assert.NotEqual(Block(proxy, At(0, 0)), Block(proxy, card));
+        }
 
         /// <summary>Chooses the tab's card.</summary>
         private static void Card(Form_LEDScreenConfig window, int port, int card)
@@ -224,12 +249,7 @@
                 ((ChipHX8065RGBVExtendProperty)prop.ChipPropey).RedProperty.FirstRegValue = 0x1234;
 
                 Assert.True(window.SendScanBoard(), Status(window));
-                byte[] block = MarsDataSend.ReceiveCommandByScanner(proxy, At(0, 0), 0x02000000, "", 512);
-                var back = new ScanBoardProperty();
-                // The base properties are parsed first, because the chip property's FromArray
-                // takes the partly filled property by ref.
-                Assert.True(back.FromArray(block));
-                Assert.True(back.ChipPropey.FromArray(block, ref back));
+                ScanBoardProperty back = Decode(Block(proxy, At(0, 0)));
                 Assert.Equal(8, (int)back.StandardLedModuleProp.ScanType);
                 Assert.Equal(0x22, back.GammaValue);
                 Assert.Equal(prop.StandardLedModuleProp.RGBCode, back.StandardLedModuleProp.RGBCode);
@@ -274,6 +294,35 @@
         }
 
         /// <summary>
+        /// Card 0 of port 0 is read, given gamma 0x22 and sent, then copied to both other cards in
+        /// one call. Each of them must hold the source's block, the changed gamma included.
+        /// </summary>
+        [Fact]
+        public void FormatPainter_CopiesAChangedCardToSeveral()
+        {
+            MainWindowDeviceTests.WithMainWindow(form =>
+            {
+                ILCTServerBaseProxy proxy = Proxy(form);
+                Form_LEDScreenConfig window = Open(form);
+                Card(window, 0, 0);
+                Assert.True(window.ReadScanBoard(), Status(window));
+                window.ScanBoardProp.GammaValue = 0x22;
+                Assert.True(window.SendScanBoard(), Status(window));
+                var targets = new List<ScanBoardPositionNew> { At(0, 1), At(1, 0) };
+                targets.ForEach(card => GiveOtherChip(proxy, card));
+                byte[] source = Block(proxy, At(0, 0));
+                Assert.True(window.CopyScanBoardTo(targets));
+                foreach (ScanBoardPositionNew card in new[] { At(0, 1), At(1, 0) })
+                {
+                    Assert.Equal(source, Block(proxy, card));
+                    Assert.Equal(0x22, Decode(Block(proxy, card)).GammaValue);
+                }
+                window.SetCloseWindow(true);
+                window.Close();
+            });
+        }
+
+        /// <summary>
         /// Card 0 of port 0 is chosen through the tab's controls and copied without being read
         /// first. The 512-byte blocks at 0x02000000 of the source and of card 0 of port 1 must then
         /// be byte-for-byte equal.
@@ -286,8 +335,15 @@
                 ILCTServerBaseProxy proxy = Proxy(form);
                 Form_LEDScreenConfig window = Open(form);
                 Card(window, 0, 0);
+                GiveOtherChip(proxy, At(1, 0));
+                GiveOtherChip(proxy, At(0, 1));
+                byte[] source = Block(proxy, At(0, 0));
+                byte[] notChosen = Block(proxy, At(0, 1));
                 Assert.True(window.CopyScanBoardTo(new List<ScanBoardPositionNew> { At(1, 0) }));
-                Assert.Equal(MarsDataSend.ReceiveCommandByScanner(proxy, At(0, 0), 0x02000000, "", 512), MarsDataSend.ReceiveCommandByScanner(proxy, At(1, 0), 0x02000000, "", 512));
+                Assert.Equal(source, Block(proxy, At(1, 0)));
+                // The source and the card that was not chosen keep their blocks.
+                Assert.Equal(source, Block(proxy, At(0, 0)));
+                Assert.Equal(notChosen, Block(proxy, At(0, 1)));
                 window.SetCloseWindow(true);
                 window.Close();
             });
